When the outlet date select fragment is rewritten, a single-quoted value that contains a comma is counted as several items, so the wrong items are replaced and removed and part of the value is left behind. Commas inside single quotes should not separate items. Fragments without quotes must come out as they do today.

GetOutlestDateSelect cuts its input with line2Text.Split(',') and then works purely by position: it finds " GETDATE()", quotes the item after it, turns the second item after it into " UniversalId" and drops the one in between. Those positions are only right if every comma is a separator. A comma inside a quoted SQL value breaks that, because the value becomes two entries and everything behind it shifts by one.

Take "a, GETDATE(), 5, 'x, y', z". At present the pieces after the date are " 5", " 'x", " y'" and " z", so the result is "a, GETDATE(),'5', UniversalId, z" and the z that should be replaced survives. If the quoted value stays whole, the pieces are " 5", " 'x, y'" and " z", and the result is "a, GETDATE(),'5', UniversalId". The quote-free "a, GETDATE(), 5, x, y" gives "a, GETDATE(),'5', UniversalId" both ways.

I want to change only how items are cut and leave the positional rewrite alone. A small scanner that flips a flag at each single quote is enough, and a doubled quote inside a value flips it twice, so the usual SQL escape needs no special case. A regular expression could do this too, but it would be harder to read and awkward with an unclosed quote. For that case I fall back to the plain split, so such a fragment gets today's result instead of having its tail swallowed into one item. The scanner returns a List<string> because RemoveAt is used on it, which calls for the generic collections namespace.

Two results differ beyond the main case. "a, GETDATE(), 5, 'x, y'" gets through today only because the inner comma supplies a third item; it will throw, just as "a, GETDATE(), 5, x" already does. A " GETDATE()" standing between commas inside a quoted value also stops counting as the marker. Tests should pin both examples above, a doubled quote, an unclosed quote and the short fragment that throws. The item right after the date is still wrapped in quotes even if it already has them, and I leave that as it is.

@@ -12,6 +12,7 @@
 using ValbeVan.Sync.Entities.Cloud;
 using ValbeVan.Sync.Entities.Local;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValbeVan.Sync
@@ -219,11 +220,11 @@
         /// item after it becomes " UniversalId", and the item in between is removed. For example,
         /// "a, GETDATE(), 5, x, y" becomes "a, GETDATE(),'5', UniversalId". If " GETDATE()" is
         /// absent, IndexOf gives -1, so i is 0 and the rewrite starts at the first item. Fewer than
-        /// i + 3 items makes the indexing throw.
+        /// i + 3 items makes the indexing throw. Commas inside single quotes do not separate items.
         /// </summary>
         internal static string GetOutlestDateSelect(string line2Text)
         {
-            var splitLine2 = line2Text.Split(',').ToList();
+            var splitLine2 = SplitOutsideQuotes(line2Text);
 
             var i = splitLine2.IndexOf(" GETDATE()") + 1;
             splitLine2[i] = "'" + splitLine2[i].Trim() + "'";
@@ -235,5 +236,29 @@
 
             return string.Join(",", splitLine2);
         }
+
+        /// <summary>
+        /// Splits on the commas outside single quotes. An unclosed quote falls back to a plain split.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text)
+        {
+            var items = new List<string>();
+            var inQuotes = false;
+            var start = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                    inQuotes = !inQuotes;
+                else if (text[i] == ',' && !inQuotes)
+                {
+                    items.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            items.Add(text.Substring(start));
+            return inQuotes ? text.Split(',').ToList() : items;
+        }
     }
 }
